Grid cells in the role menu group get their "equip3"-style names only when a cell starts or is destroyed. A player whose screen is text reads and clicks cells by these names, but the names go stale. A hidden cell keeps its number, so the shown cells skip one. A cell moved to another place among its siblings keeps its old number, and so does a cell moved to another parent. The numbers should always count the shown cells in their current order under their current parent. A hidden cell must not hold a number that a shown cell needs.

The Cell component exists so that a player who sees the screen as text can tell grid cells apart. Each cell is named with its prefix plus a running number, like equip0, equip1, item0 or skill2. That numbering happens in Renumber. Renumber walks the children of the cell's parent and hands out numbers in sibling order to every cell with the same prefix that is not marked gone. Renumber is called in exactly two places: from Start, and from OnDestroy after gone is set to true.

Those two hooks only cover a cell arriving and a cell leaving. They miss every other way the set of visible cells or their order can change. Renumber also counts every same-prefix child, whether it is shown or not. So when a cell is hidden with SetActive(false), nothing renumbers, and even a later renumber would still give the hidden cell a number. Take a bag holding equip0 through equip4 where the third cell is hidden. The text screen then shows equip0, equip1, equip3, equip4, and the player has no way to tell whether equip2 was ever there.

Order changes have the same problem. If the last of those five cells is moved to the front with SetAsFirstSibling, nothing fires. The first child is still called equip4 and the second equip0. Reparenting fails too: a cell moved out of one grid leaves a gap behind it, and it keeps its old name in the new grid. Its new neighbours keep theirs, so two cells there can share a name. The tables and grids built here are filled from prefabs and very probably rearranged and pooled at runtime, so these cases are the normal life of a bag, not rare events.

I want the numbering to be driven by the events that actually change it. Showing and hiding map onto OnEnable and OnDisable. Reparenting maps onto OnTransformParentChanged. A change of sibling order raises no message on the child at all, so it has to be detected. Update already runs every frame on every shown cell to refresh the icon text. I will remember where the cell stood the last time its siblings were numbered, its parent and its sibling index. When either differs, the cell renumbers. The alternative the code suggests is to call Renumber every frame from Update, but that costs a full walk of the siblings per cell per frame for a change that almost never happens.

To make the check cheap, Renumber itself records lastParent and lastIndex on every cell it names, not only on the caller. When one cell is inserted at the front, every later sibling's index shifts by one. The first cell to notice renumbers the whole row and updates the stored positions of all the others, so they find nothing changed on their own Update. A shift therefore costs one walk, not one per cell. The check in Update is guarded by prefix != null. Equipment slots like uiHead are built with a null prefix and never take part in numbering, so they should not ask for their sibling index every frame.

Renumber has to work on a parent other than the cell's own. When the cell moves from grid A to grid B, grid B must be renumbered to make room, and grid A must close the gap the cell left. By the time OnTransformParentChanged runs, transform.parent is already B. So Renumber takes the parent as an argument, and the handler passes the remembered lastParent for the old grid. The cell is no longer a child of A, so it is correctly left out there. The handler renumbers the old parent only when it is not null and differs from the new one. When an ancestor rather than the cell itself is reparented, the two are the same, and the message does no harm.

Hidden cells need a name that holds no number. Leaving a hidden cell on its old name would let it clash with the shown cell that now carries that number. So in Renumber a cell whose activeSelf is false is named prefix + "Hidden", and only shown cells consume i. I check activeSelf and not activeInHierarchy on purpose. When the whole panel or grid is hidden, every cell gets OnDisable, but their activeSelf stays true. The renumber then gives each the same name it already had, and the numbers are still right when the panel comes back. When the cell itself is switched off, activeSelf is already false by the time OnDisable runs, so it drops out of the count.

With the new lines, the bag with the hidden third cell reads equip0, equip1, equip2, equip3, and the hidden one is named equipHidden. If it is shown again, OnEnable renumbers and it takes equip2 back while the cells after it move up to equip3 and equip4. In the SetAsFirstSibling example, every cell's index has changed, the moved cell's to 0 instead of 4, and the first of them to run its Update sees it. It renumbers, and the row reads equip0 to equip4 in its new order.

Destruction keeps working as before. Unity calls OnDisable before OnDestroy. The OnDisable renumber still counts the dying cell, because gone is not yet set and its activeSelf is still true. The OnDestroy renumber then runs with gone = true and closes the gap, which is the present behaviour. When a whole grid is torn down, each cell renames its siblings on the way out. That is wasted work but harmless, and Renumber only writes a name when it actually differs.

Start stays. It is not redundant with OnEnable, because of how the cells are made in this file. Slot and the two prefab builders call AddComponent<Cell>() first and set prefix afterwards. The OnEnable that fires inside AddComponent sees a null prefix and returns early, so nothing is named at that point. Start comes later, once prefix is set, and gives the first numbering. For instances made from the prefabs, prefix is already serialised, so OnEnable numbers them at once and Start confirms it.

A cell instantiated with no parent is handled in two ways. Renumber returns at once for a null parent. Update will keep seeing an index different from the stored -1, but that only leads to the early return, and a later SetParent raises OnTransformParentChanged, which numbers it properly.

The names that shown cells end up with keep the same form, prefix followed by a number from 0. The icon text in Update is untouched. Nothing in RoleMenuGroup.Create has to change: the cells are still set up the same way, with a prefix and optionally an icon and label. The only difference a caller or player notices is that numbers now skip hidden cells and follow moves, and that hidden cells carry the Hidden suffix. The class comment needs to say this, because its current wording promises a place "among the cells beside it" without saying which cells count.

A test should pin down several cases. A row of five cells with the middle one hidden reads 0 to 3 plus one Hidden, and showing it again restores 0 to 4. Moving the last cell to the front renumbers within a frame. Reparenting a cell closes the gap in the old grid and gives it a fresh number in the new one. Hiding the whole parent leaves every name unchanged. Destroying a cell still closes the gap as it does today. Cells with a different prefix under the same parent must keep their own independent count.

@@ -179,8 +179,10 @@
 
 	/// <summary>
 	/// A reading aid on a cell of a grid made from a prefab, for a player whose screen is text:
-	/// it names the cell prefix + its place among the cells beside it ("click equip3"), and
-	/// shows the name of its icon sprite as a label.
+	/// it names the cell prefix + its place among the shown cells beside it ("click equip3"), and
+	/// shows the name of its icon sprite as a label. The numbers follow the cells as they come and
+	/// go, are shown or hidden, move to another place among their siblings or to another parent;
+	/// a hidden cell is named prefix + "Hidden", so that it holds no number a shown cell needs.
 	/// </summary>
 	public class Cell : MonoBehaviour
 	{
@@ -188,40 +190,83 @@
 		public UISprite icon;
 		public UILabel iconText;
 		bool gone;
+		// Where the cell stood when its siblings were last numbered, to see when it has moved.
+		Transform lastParent;
+		int lastIndex = -1;
 
 		void Start()
 		{
-			Renumber();
+			// Cells made in code get their prefix only after AddComponent, so after OnEnable.
+			Renumber(transform.parent);
+		}
+
+		void OnEnable()
+		{
+			// Shown again: the cell takes its number back among its siblings.
+			Renumber(transform.parent);
+		}
+
+		void OnDisable()
+		{
+			// Hidden: the cell gives its number up (if the whole grid is hidden, nothing changes).
+			Renumber(transform.parent);
 		}
 
 		void OnDestroy()
 		{
 			gone = true;
-			Renumber();
+			Renumber(transform.parent);
+		}
+
+		void OnTransformParentChanged()
+		{
+			// Moved to another parent: the cells there make room, those left behind close the gap.
+			Transform old = lastParent;
+			Renumber(transform.parent);
+			if (old != null && old != transform.parent)
+			{
+				Renumber(old);
+			}
 		}
 
 		void Update()
 		{
+			// A change of place among the siblings sends no message, so it is looked for here.
+			if (prefix != null && (transform.parent != lastParent || transform.GetSiblingIndex() != lastIndex))
+			{
+				Renumber(transform.parent);
+			}
 			if (icon != null)
 			{
 				iconText.text = icon.gameObject.activeSelf ? icon.spriteName : "";
 			}
 		}
 
-		void Renumber()
-		{
-			if (prefix == null || transform.parent == null)
+		/// <summary>
+		/// Numbers the shown cells of this prefix under parent in the order of their siblings,
+		/// names the hidden ones prefix + "Hidden", and notes where each of them stands.
+		/// </summary>
+		void Renumber(Transform parent)
+		{
+			if (prefix == null || parent == null)
 			{
 				return;
 			}
 			int i = 0;
-			foreach (Transform t in transform.parent)
+			foreach (Transform t in parent)
 			{
 				Cell c = t.GetComponent<Cell>();
-				if (c != null && !c.gone && c.prefix == prefix)
-				{
-					c.name = prefix + i++;
-				}
+				if (c == null || c.gone || c.prefix != prefix)
+				{
+					continue;
+				}
+				string wanted = c.gameObject.activeSelf ? prefix + i++ : prefix + "Hidden";
+				if (c.name != wanted)
+				{
+					c.name = wanted;
+				}
+				c.lastParent = parent;
+				c.lastIndex = t.GetSiblingIndex();
 			}
 		}
 	}
